The notation at the top of the window table says the left side of "field=Name", and the parent in "parent/Name", name a field of the window script. Fill does not read the field, though. It looks for a direct child carrying exactly that text. A field whose object sits deeper in the window is never renamed or wired as a button. An array entry such as LanguageSelectPopup's "language[0]=Japanese" only works if some child is literally named "language[0]". Renames, hides and toggle groups should find the object the field actually refers to, wherever it sits inside the window.

Fill reads every entry of a window's step list and turns names into objects through one helper, Child, in its hide, group, rename and parent lookups. Child walks the direct children of the window root and returns the first whose name matches the text exactly. That is the right lookup for a plain new button such as "Back", which Fill creates itself. It is the wrong lookup for "field=Name" and "parent/Name". The header comment defines those as "the field's object is the button Name" and "a new button in the object of field parent".

The two only agree while the placeholder filling puts each field's object directly under the window and names it after the field. Nothing in Fill checks that. Once a field's object sits below a container, Child returns null and the null check continues past the rename. The object keeps its field name, gets no button component and no receiver, so the window's OnPushButton never hears the name it expects.

The existing comment in the rename branch already admits the array case. It says "language[0]" needs a child named exactly that, not an array element. An object built for element 0 of an array field is probably not called "language[0]", so under the current lines that rename silently does nothing.

Take LanguageSelectPopup as the first example. It has "language[0]=Japanese", "language[1]=TraditionalChinese" and then "~Japanese,TraditionalChinese". Today Child(root, "language[0]") finds no child of that literal name and the entry is skipped, and likewise for index 1. Group then creates a fresh "ToggleGroup" object, finds no child named Japanese or TraditionalChinese, and leaves both toggles in their blank per-toggle groups. Describe sees a group whose parent is the toggle itself and returns null, so the language choice never reports on or off.

With the new lines, Fill reads the field language, takes element 0, and uses its object's transform. It renames that object Japanese and adds or reuses the button with the window as receiver, and the same happens for element 1. The group entry then finds both renamed objects, moves them into the shared group and destroys their blank groups. Describe now reports "[Japanese] on" or "[Japanese] off".

The second example is KTUIInputText with "buttonPaste=Paste" followed by "-Paste". If the buttonPaste field points at an object nested under some container, today neither entry finds it. The paste button stays visible under its field name. After the fix the field resolves it, the rename makes it Paste, and "-Paste" hides that same object. The order rule in Fill's summary still holds: the rename must come first.

That second case shows why resolving the field alone is not enough. Once a rename can reach an object that is not a direct child, later "-" and "~" entries that use the new name would miss it through Child. So Fill keeps, for the duration of one call, a map from each new name to the renamed transform. A single lookup routine then serves every branch. It tries the script's field of that name first, then an object renamed earlier in this filling, and only then a direct child, exactly as today. Group changes its signature to receive the component and that map. It is private, so nothing outside the class depends on it.

I considered making Child search recursively instead. That changes the documented "first direct-child match wins" rule for every entry, including plain hides like "-Yes". It could also pick an unrelated deeper object that merely shares a name, and it still would not handle array elements. Reading the field is what the notation promises. Keeping the direct-child lookup as the last fallback means any entry that matches today still resolves the same way, unless the script really has a field of that name pointing at an object inside the window.

For the field itself I use the same reflection flags as PointAtPrefab, public and non-public instance fields. I unwrap the value the same way: a live Component gives its object, otherwise a GameObject, and Unity's overloaded null check drops destroyed objects. For "name[i]" I split at the first '[' at a position above zero. The text must end with ']' and hold a non-negative integer. The field's value must implement the non-generic IList, which covers both arrays and List<T>, and the index must be below Count. A malformed index, an index out of range or a null element yields no field object, and the lookup falls back to the literal child name as before. I write System.Collections.IList fully qualified, in the same way the file already writes UnityEngine.Object, so no new using is needed.

A guard matters here. Several fields named by "*" entries, and possibly others, hold prefabs or objects outside the window. Renaming or hiding those would corrupt shared data. The field's object is accepted only when walking its parent chain reaches the window's transform, strictly below the window and never the window itself. I use transform.parent for that walk because the file already relies on it. Field names are matched case-sensitively, so a group entry like "~Japanese,TraditionalChinese" does not accidentally resolve the lower-case field japanese in OptionController. It falls through to the renamed map as intended.

Edge cases I keep as they are. When an entry has both '=' and '/', the '=' branch still wins. A missing parent for "parent/Name" still means no button is created. Created buttons are not recorded in the map, so a "-X" aimed at a newly created X still uses the first direct child, as today. A later rename to an existing new name overwrites the map entry, so the newest rename wins. Describe, PointAtPrefab and the exact-type table lookup stay as they are, and the other scene files that write into s_windows keep working unchanged.

The comments that become false need mending. That covers the rename branch's note about literal child names and the "no matching child" note on the hide branch. Group's "names with no child" note now reads "names that find no object".

A test should pin down four things. An array-element rename plus group on LanguageSelectPopup yields two toggles sharing one new group, and Describe reports them. A field object nested one level down is renamed and then hidden by a later "-" entry. A field pointing at an object outside the window is left untouched, and the literal child of the same name is used instead. A malformed or out-of-range index falls back to a literal child.

@@ -68,23 +68,29 @@
             // entries.
             if (!s_windows.TryGetValue(c.GetType(), out var entries)) return;
             Transform root = c.transform;
+            // The objects renamed so far in this filling, by their new names, so that a later "-"
+            // or "~" entry finds a renamed object even when it is not a direct child of the window.
+            var renamed = new Dictionary<string, Transform>();
             foreach (var e in entries)
             {
-                // A name with no matching child is skipped through the null-conditional, so the
+                // A name that finds no object is skipped through the null-conditional, so the
                 // prefab stays unchanged.
-                if (e.StartsWith("-")) { Child(root, e.Substring(1))?.gameObject.SetActive(false); continue; }
+                if (e.StartsWith("-")) { Find(c, renamed, e.Substring(1))?.gameObject.SetActive(false); continue; }
                 if (e.StartsWith("*")) { PointAtPrefab(c, e.Substring(1)); continue; }
-                if (e.StartsWith("~")) { Group(root, e.Substring(1).Split(',')); continue; }
+                if (e.StartsWith("~")) { Group(c, renamed, e.Substring(1).Split(',')); continue; }
                 // A '=' at index 0 does not count as a rename (eq > 0), and neither does a '/' at
                 // index 0. When an entry has both '=' and '/', the '=' branch wins.
                 int eq = e.IndexOf('='), sl = e.IndexOf('/');
                 if (eq > 0)
                 {
-                    // The left side is compared literally with direct child names. "language[0]"
-                    // therefore needs a child named exactly that, not an array element.
-                    var t = Child(root, e.Substring(0, eq));
+                    // The left side names a field of the script, "language[0]" an element of an
+                    // array or list field, and that field's object is renamed wherever it sits in
+                    // the window. Only when no such field holds an object inside the window is a
+                    // direct child of that literal name used.
+                    var t = Find(c, renamed, e.Substring(0, eq));
                     if (t == null) continue;
                     t.name = e.Substring(eq + 1);
+                    renamed[t.name] = t;
                     var have = t.GetComponents<ZENNEDEXButton>();
                     // A button already on the object is kept, so no second button component is
                     // added; otherwise a KTUIButton is added.
@@ -98,7 +104,9 @@
                     // With no slash, sl is -1, so the parent is the root and Substring(0) keeps
                     // the whole name. For example, "Back" becomes root/Back, while
                     // "soloCancel/Cancel" becomes soloCancel/Cancel.
-                    var parent = sl > 0 ? Child(root, e.Substring(0, sl)) : root;
+                    // The parent, like a rename's left side, is the object of the script's field
+                    // of that name before it is a direct child of that name.
+                    var parent = sl > 0 ? Find(c, renamed, e.Substring(0, sl)) : root;
                     // A missing parent object means the button is not created at all.
                     if (parent == null) continue;
                     var go = EngineHost.CreatePlaceholderChild(parent.gameObject, e.Substring(sl + 1));
@@ -139,16 +147,55 @@
             return null;
         }
 
+        // The object an entry's name refers to: the object of the script's field of that name
+        // ("name[i]" for an element of an array or list field) when it lies inside the window,
+        // else an object renamed earlier in this filling, else a direct child of that name.
+        static Transform Find(Component c, Dictionary<string, Transform> renamed, string name)
+        {
+            var t = FieldObject(c, name);
+            if (t != null) return t;
+            if (renamed.TryGetValue(name, out t) && t != null) return t;
+            return Child(c.transform, name);
+        }
+
+        static Transform FieldObject(Component c, string name)
+        {
+            int index = -1, open = name.IndexOf('[');
+            if (open > 0)
+            {
+                // A malformed or negative index finds no field object, so the literal name is
+                // looked up instead.
+                if (!name.EndsWith("]") || !int.TryParse(name.Substring(open + 1, name.Length - open - 2), out index) || index < 0) return null;
+                name = name.Substring(0, open);
+            }
+            var f = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (f == null) return null;
+            object value = f.GetValue(c);
+            if (open > 0)
+            {
+                var list = value as System.Collections.IList;
+                if (list == null || index >= list.Count) return null;
+                value = list[index];
+            }
+            // Unity's overloaded null check treats destroyed objects as null here.
+            var t = value is Component vc && vc != null ? vc.transform : value is GameObject vg && vg != null ? vg.transform : null;
+            if (t == null) return null;
+            // A field that points at a prefab, at the window itself or at an object outside the
+            // window is not the window's to rename or hide.
+            for (var p = t.parent; p != null; p = p.parent) if (p == c.transform) return t;
+            return null;
+        }
+
         // One group for these toggles (the filling gave each its own blank one).
-        static void Group(Transform root, string[] names)
+        static void Group(Component c, Dictionary<string, Transform> renamed, string[] names)
         {
             // Each "~" entry creates its own new group object under the window root, not under any
             // single toggle.
-            var group = EngineHost.CreatePlaceholderChild(root.gameObject, "ToggleGroup").AddComponent<KTUIToggleGroup>();
+            var group = EngineHost.CreatePlaceholderChild(c.gameObject, "ToggleGroup").AddComponent<KTUIToggleGroup>();
             foreach (var n in names)
             {
-                // Names with no child, or a child without a KTUIToggle, are skipped.
-                var toggle = Child(root, n)?.GetComponent<KTUIToggle>();
+                // Names that find no object, or an object without a KTUIToggle, are skipped.
+                var toggle = Find(c, renamed, n)?.GetComponent<KTUIToggle>();
                 if (toggle == null) continue;
                 var blank = toggle.Group;
                 toggle.Group = group;
